When the connection drops or the server does not reply in time while delivery fees are being fetched, the exception escapes from both fee lookups to whoever asked. The user should see the usual network error instead, and the caller should get the result it already gets for a failing status: an empty list of state fees, or no order fee. Malformed replies should still raise as they do now.

Both fee lookups await PostAsync directly, read the body, and only then look at IsSuccessStatusCode. That handles a server that answers with a failure, but not a request that never gets an answer. PostAsync throws HttpRequestException when the connection breaks, and TaskCanceledException when the client's timeout runs out, since no cancellation token is passed here. The summary on the state fee method even says that request exceptions are not caught. Any connectivity check made beforehand can only speak for the moment it runs, so a phone that loses signal just afterwards still ends up here.

Take GetOrderDeliveryFee with branchId 7. If the reply is a 500, the present lines return null, which the summary tells callers to expect. If the signal goes while the post is under way, the same call throws HttpRequestException, which nothing in the summary prepares them for. With the new lines the second case shows the network error and returns null as well. For GetBranchStateDeliveryFee, a 500 gives an empty list today and still does, while a timeout changes from a TaskCanceledException to the network error plus an empty list.

The two methods post and read in exactly the same way and differ only in the request they build, the path, the reply type and the fallback. I could wrap each in its own try block, but that means two copies of the same pair of catches, which could drift apart. One private method that posts and hands back the body, or null when there is no usable reply, keeps the failure rule in one place and leaves each lookup to choose its own fallback. I don't want to catch Exception in general: a reply that does not parse is a fault in the contract with the server, not a network problem, and telling the user to check the connection would hide it. Deserializing therefore stays outside the try, and JSON exceptions pass through as before.

One detail matters in the null check. A successful reply with an empty body comes back as an empty string, not null, so it still goes to JsonConvert and gives what it gives today. Only a failing status or a lost request takes the fallback. A failing status shows no notice now and should not start to, so the notice belongs in the catches alone. I also don't retry, because a timed out post may already have reached the server. The summaries on both methods need to mention the unanswered request.

The class is registered in the container as IDeliveryService, and both public signatures stay as they are, so that registration is unaffected. Tests should use a message handler that throws HttpRequestException, and one that throws TaskCanceledException, and expect an empty list and null respectively. A 500 should give the same two results without the notice, and a 200 with malformed JSON should still throw.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Sends the branch from stored branch info with the user's sub, so GetBranchInfo must not
-        /// return null. Request and JSON exceptions are not caught here.
+        /// return null. A request that gets no answer shows the network error and gives an empty list;
+        /// JSON exceptions are not caught here.
         /// </summary>
         public async Task<List<StateDeliveryFeeDTO>> GetBranchStateDeliveryFee()
         {
@@ -52,15 +53,15 @@
             dto.BranchId = branchId.BranchId;
             dto.Sub = await _securityTokenDataStore.GetUserSubAsync();
             var content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-            var response = await httpClient.PostAsync("api/v1/delivery/GetBranchStateDeliveryFee", content);
-            var responseString = await response.Content.ReadAsStringAsync();
-            return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<List<StateDeliveryFeeDTO>>(responseString) : new List<StateDeliveryFeeDTO>();
+            var responseString = await PostForBodyAsync(httpClient, "api/v1/delivery/GetBranchStateDeliveryFee", content);
+            return responseString != null ? JsonConvert.DeserializeObject<List<StateDeliveryFeeDTO>>(responseString) : new List<StateDeliveryFeeDTO>();
         }
 
         /// <summary>
         /// Quotes delivery for an order at the given branch, ignoring any stored branch. The branch
         /// id travels as a string in the CompanyBranchId of the appointment request type. Null
-        /// means offline or a failing status, so callers must check for it before reading fees.
+        /// means offline, a failing status or a request that got no answer, so callers must check for
+        /// it before reading fees.
         /// </summary>
         public async Task<DeliveryInfoDTO> GetOrderDeliveryFee(List<ProductOrderDTO> order, int branchId)
         {
@@ -76,9 +77,32 @@
             dto.ProductQuantity = order;
             dto.AppUserSub = await _securityTokenDataStore.GetUserSubAsync();
             var content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-            var response = await httpClient.PostAsync("api/v1/delivery/GetBranchDeliveryFee", content);
-            var responseString = await response.Content.ReadAsStringAsync();
-            return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<DeliveryInfoDTO>(responseString) : null;
+            var responseString = await PostForBodyAsync(httpClient, "api/v1/delivery/GetBranchDeliveryFee", content);
+            return responseString != null ? JsonConvert.DeserializeObject<DeliveryInfoDTO>(responseString) : null;
+        }
+
+        /// <summary>
+        /// Posts to a delivery endpoint and returns the reply body. Null means a failing status, or a
+        /// request that broke off or timed out, in which case the network error is shown.
+        /// </summary>
+        private static async Task<string> PostForBodyAsync(HttpClient httpClient, string path, HttpContent content)
+        {
+            try
+            {
+                var response = await httpClient.PostAsync(path, content);
+                var responseString = await response.Content.ReadAsStringAsync();
+                return response.IsSuccessStatusCode ? responseString : null;
+            }
+            catch (HttpRequestException)
+            {
+                Utils.ShowNetworkError();
+            }
+            catch (TaskCanceledException)
+            {
+                Utils.ShowNetworkError();
+            }
+
+            return null;
         }
     }
 }
